Tests in this suite can only move the game forward by fixed amounts: a number of frames, or a "wait" of some seconds. A test that expects something to happen, such as a label changing, a count of clones being reached or a clip starting, has to guess a delay long enough to be safe. When the guess is too short, the later assertion fails with no hint that the event was merely late. The base class should let a test advance the game frame by frame until a condition holds, within a stated time limit. It should report how long the wait took, and fail with a message naming what never happened.

The base class gives every test a fresh game and a handful of helpers. `Do` feeds command lines to `Game.Do`. `Frames(count)` repeats the literal command "wait 0.034" that many times. `Count`, `Label`, `Playing`, `Texture` and `Shown` read the current state of named objects. Every way of moving time forward is a fixed amount. The tests built on this class follow that pattern, waiting "wait 1.2" or "wait 0.9" and then asserting on a label, a count or a clip.

The trouble with fixed waits is that they encode a guess about game timing. If the guess is generous, the test hides how quickly the behaviour actually happens. If the guess is tight, a small change in timing makes the following `Assert.Equal` fail. A failure like that reads as "wrong value", when the real cause is "right value, not yet". Neither the test author nor a later reader can tell from the test which of the two the wait was meant to cover.

What I want is a single primitive that steps the game one frame at a time and checks a condition before each step. It stops as soon as the condition holds and fails the test once a time limit in seconds of game time runs out. It returns how long it waited, so a test can also assert that something happened quickly enough. On top of that primitive I want thin helpers for the three things tests most often wait on: a number of active clones, the text of a GUIText label, and which clip an AudioSource is playing. These match the existing `Count`, `Label` and `Playing` readers, so each wait helper simply wraps its reader.

The frame length has to be shared between `Frames` and the new loop. Otherwise the seconds counted by the loop could drift away from what the game was told. Today the frame length lives only inside the string "wait 0.034". I'll lift it into a protected constant `FrameSeconds = 0.034f` and build the command string once from it with `CultureInfo.InvariantCulture`. That way a machine with a comma decimal separator still sends "wait 0.034" and not "wait 0,034". That needs a `System.Globalization` import. `Frames` keeps its signature and still issues the same command the same number of times, so `Frames(1)` in existing tests behaves exactly as before.

I considered keeping a second literal, a string "wait 0.034" beside the float. Two constants that must agree by hand are the kind of thing that silently diverges, so I prefer deriving the string from the number. For the float, invariant formatting gives "0.034" both under the shortest round-trip formatting and under the older seven-digit default. The command text stays identical.

The loop checks the condition first, then checks the limit, then steps a frame and adds `FrameSeconds` to the waited total. If the condition already holds on entry, no frame runs and it returns 0. That matters because a wait helper must not disturb state that is already correct. Suppose the condition never holds and the limit is 0.1. The waited totals at each check are 0, 0.034, 0.068 and then about 0.102. Three frames run, and the fourth check sees the total is no longer below 0.1 and fails. So the game never runs more than one frame past the limit. With a limit of 1, a condition that never holds costs thirty frames, about 1.02 seconds of game time. That is close to what "wait 1" costs today.

The failure goes through `Assert.True` with a message, which is already available since the file uses Xunit. The message says "Still waiting after" the limit, followed by a description of the awaited thing. For the typed helpers, that description is built from the arguments: for example "3 active Rocket(Clone)", "t1 to read "1200"", or "Options to play menu music". For `WaitForPlaying`, a null clip means waiting for the source to fall silent, because `Playing` returns null when nothing plays. In that case the description says "nothing" rather than printing an empty name.

Some edge cases. `WaitForLabel` and `WaitForPlaying` go through `Label` and `Playing`, which dereference `Obj(name)` directly. So waiting on an object that does not exist yet throws just as those readers already do. I leave that alone, since these helpers are meant for objects that exist and change state. `WaitForCount` counts only active objects, like `Count`. Waiting for a count of zero therefore also covers clones that are deactivated rather than destroyed. Float accumulation of 0.034 steps is slightly inexact. The returned value is a multiple of the frame length up to that rounding, which is precise enough for assertions such as "less than 0.5".

Nothing existing changes behaviour. The constructor, `Do`, `Printed`, the readers, `TrafficPassesThrough`, `CarAhead` and `CrashThreeTimes` are untouched. `Frames` issues the same command. The new members are only additions, so every current test compiles and runs as before. The class comment about starting the game afresh stays true.

A test of the helpers themselves should pin down three things. A condition already true returns 0 without stepping. A condition that becomes true after some frames returns a positive multiple of `FrameSeconds` no larger than the limit plus one frame. A condition that never holds fails with the "Still waiting after" message. In the existing suites, a natural first use is replacing a guessed "wait 1.2" before a label assertion with a wait on that label. That turns a timing guess into a stated bound.

I'll keep each helper in the file's own style. Tabs, block-bodied static methods, and a summary comment describe what each one is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,11 @@
 /// <summary>Each test starts the game afresh, as a new run of the example with no saved scores.</summary>
 public abstract class GameTest
 {
+	/// <summary>Game time that one of the Frames advances.</summary>
+	protected const float FrameSeconds = 0.034f;
+
+	static readonly string FrameWait = "wait " + FrameSeconds.ToString(CultureInfo.InvariantCulture);
+
 	protected GameTest()
 	{
 		PlayerPrefs.DeleteAll();
@@ -48,7 +54,22 @@
 	protected static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
-			Do("wait 0.034");
+			Do(FrameWait);
+	}
+
+	/// <summary>Runs frames until done holds, for at most the given seconds of game time.
+	/// Returns the seconds waited, or fails the test naming what it waited for.</summary>
+	protected static float FramesUntil(Func<bool> done, float seconds, string what)
+	{
+		float waited = 0;
+		while (!done())
+		{
+			Assert.True(waited < seconds,
+				"Still waiting after " + seconds.ToString(CultureInfo.InvariantCulture) + "s for " + what);
+			Frames(1);
+			waited += FrameSeconds;
+		}
+		return waited;
 	}
 
 	protected static GameObject Obj(string name)
@@ -61,6 +82,12 @@
 		return Engine.Objects.Count(o => o.name == name && o.activeInHierarchy);
 	}
 
+	/// <summary>Runs frames until exactly count objects of that name are active.</summary>
+	protected static float WaitForCount(string name, int count, float seconds)
+	{
+		return FramesUntil(() => Count(name) == count, seconds, count + " active " + name);
+	}
+
 	protected static string Texture(string name)
 	{
 		return Obj(name).GetComponent<GUITexture>().texture.name;
@@ -69,6 +96,12 @@
 	protected static string Label(string name)
 	{
 		return Obj(name).GetComponent<GUIText>().text;
+	}
+
+	/// <summary>Runs frames until the label reads the given text.</summary>
+	protected static float WaitForLabel(string name, string text, float seconds)
+	{
+		return FramesUntil(() => Label(name) == text, seconds, name + " to read \"" + text + "\"");
 	}
 
 	protected static bool Shown(string image)
@@ -80,6 +113,13 @@
 	{
 		var audio = Obj(name).GetComponent<AudioSource>();
 		return audio.isPlaying ? audio.clip.name : null;
+	}
+
+	/// <summary>Runs frames until the named audio plays the given clip, or falls silent when clip is null.</summary>
+	protected static float WaitForPlaying(string name, string clip, float seconds)
+	{
+		return FramesUntil(() => Playing(name) == clip, seconds,
+			name + " to play " + (clip ?? "nothing"));
 	}
 
 	protected static GameObject Player { get { return Obj("Player"); } }
